The ads test says a round that is due an end-of-round video is reset without one when no ad is ready. It never checks that. The earlier video line is already in the output, so a second video would pass unnoticed. The test should prove that no further video plays.

In the test for the server answer, the third lost round prints "Vídeo: videofinpartida", and the test checks it with Assert.Contains. Then it marks Advertisement as not started through reflection and loses three more rounds. The comment says that round is reset without the video, but the only check afterwards is that Nave is active and canvasBotones is enabled. Everything shares one console buffer, so the line from the first video is still there. A DoesNotContain would fail for the wrong reason, and Contains proves nothing. Today the test passes even if the game shows the video regardless of readiness.

What the test needs is the number of times the line appears, not whether it appears at all. I'd rather not clear salida in the middle of the test. Partida owns it, and clearing it would also hide the banner and analytics lines the earlier asserts rely on. A small private helper that counts ordinal occurrences of a line in salida.ToString() answers the question directly. It needs nothing outside the standard library, and I write System.StringComparison in full so no import is needed.

With the count I can check both halves. After the single loss that makes three, the count must be exactly 1. That is stricter than Contains, because it also catches a video that plays twice. After the three losses with no ad ready, it must still be 1. Under the present asserts, an output with two "Vídeo: videofinpartida" lines after the second batch passes. With the count it fails, because Veces returns 2 against the expected 1. If the reset works as the comment claims, the output holds one such line and the test passes. I extend the comment so it states what is now checked. The helper searches from just past each match, so the count cannot loop forever, and an absent line gives 0.

The other asserts in that test stay as they are: the banner line, the DoesNotContain after two losses, the analytics line and the ship and menu checks. Other tests that use DoesNotContain on a clean buffer are already exact and need no change.

@@ -142,13 +142,15 @@
 		Perder(2);
 		Assert.DoesNotContain("Vídeo: videofinpartida", salida.ToString());
 		Perder(1);
-		Assert.Contains("Vídeo: videofinpartida", salida.ToString());
+		Assert.Equal(1, Veces("Vídeo: videofinpartida"));
 		Assert.Contains("Analytics: Publi completa=True", salida.ToString());
 		Assert.True(Activo("Nave") && UI.canvasBotones.enabled);
 
-		// With no ad ready, the round that is due one is reset without it.
+		// With no ad ready, the round that is due one is reset without it, so the output still
+		// holds only the first video line.
 		typeof(Advertisement).GetField("iniciado", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
 		Perder(3);
+		Assert.Equal(1, Veces("Vídeo: videofinpartida"));
 		Assert.True(Activo("Nave") && UI.canvasBotones.enabled);
 	}
 
@@ -300,4 +302,16 @@
 		Assert.True(Motor.detenido);
 		Assert.Contains("Sonidos liberados", salida.ToString());
 	}
+
+	/// <summary>How many times the console output holds the given line.</summary>
+	private static int Veces(string linea)
+	{
+		string texto = salida.ToString();
+		int veces = 0;
+		for (int i = texto.IndexOf(linea, System.StringComparison.Ordinal); i >= 0; i = texto.IndexOf(linea, i + linea.Length, System.StringComparison.Ordinal))
+		{
+			veces++;
+		}
+		return veces;
+	}
 }
